If anything goes wrong inside the listener loop, for example a write to a device that has already reset its connection, the loop ends without any message. `_IsRun` stays true, so pressing the button does nothing and the port is never released. The only fix is to restart the program.

Such a failure should be reported in the log and the listener fully stopped, so the button can start it again.

Today `btnListener_Click` builds a `Task` around the whole accept/receive loop and calls `task.Start()`. Nothing ever looks at how that task ends. `Analysis` swallows its own exceptions, but the loop itself has no guard. The UTC write right after `AcceptTcpClient`, the `_NetStream.Read`, and the `@ACK` write can all throw once the device has torn the connection down. If the device aborts right after sending a report, the ACK write throws an `IOException`. The task then faults and the exception sits unobserved. The log shows no sign of it. `_IsRun` is still true, so the guard at the top of `btnListener_Click` returns at once on every click. `_TcpListener` is never stopped, so the port stays bound for the life of the process.

I would rather not wrap the loop body in a try/catch. That means re-indenting most of the receive region. It also raises the question of which failures should just drop the device and which should end the listener, and that is a bigger decision than this gap needs. Observing the task's end is enough. A continuation with `TaskContinuationOptions.OnlyOnFaulted` runs only after the loop has truly exited. So it cannot race the loop over `_TcpClient`, `_NetStream` or `_Received`, and the loop code stays untouched. The continuation prints "Listener (port) stopped: " followed by the base exception's message, which mirrors the existing "Listener (port) was started" line. `t.Exception` is an `AggregateException`, so `GetBaseException()` is what gives a readable message. `port` is already in scope and definitely assigned by the time the task is built.

The cleanup goes into a small private method beside `Print`. It closes and clears `_TcpClient`, empties `_Received` so stale partial bytes cannot prefix the next device's first report, and stops `_TcpListener`. Only then does it set `_IsRun` to false. That order matters. The continuation runs on a pool thread while the button runs on the UI thread. If `_IsRun` went false first, a quick click could create a new `_TcpListener`, and the cleanup would then stop that new one. `_NetStream` is left pointing at the closed stream. The next accept overwrites it before any use. `Print` already marshals through `rtbLog.Dispatcher.Invoke`, so calling it from the continuation is safe.

Example: a device connects on port 5000 and receives its `@UTC,...#`. It sends a full `$$` report, then resets the connection before the ACK goes out. Today the ACK write throws, the log ends at the analysis line, and later clicks are ignored. With the continuation, the log gains "Listener (5000) stopped: " plus the socket error text. The port is released, and one click logs "Listener (5000) was started" again. A clean disconnect still takes the existing `Poll`/`Available == 0` path and never reaches the continuation. A bad port still fails in the existing catch before any task exists.

A test should connect a client, reset it so a write fails, and check three things: the stopped message is logged, binding the same port elsewhere now succeeds, and a second start is accepted.

@@ -123,12 +123,36 @@
                     #endregion
                 }
             });
+            // A failure inside the loop, such as a write to a device that has reset its connection,
+            // ends the task. It is told in the log and the listener is stopped, so that the port is
+            // released and pressing the button starts it again instead of doing nothing.
+            task.ContinueWith(t =>
+            {
+                Print("Listener (" + port + ") stopped: " + t.Exception.GetBaseException().Message);
+                StopListener();
+            }, TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
         }
 
         #endregion
        
         #region [ 方法區 ]
+
+        /// <summary>
+        /// Releases the connected device and the port. _IsRun is cleared last, so a new start
+        /// cannot begin before the old listener is stopped.
+        /// </summary>
+        private void StopListener()
+        {
+            if (_TcpClient != null)
+            {
+                _TcpClient.Close();
+                _TcpClient = null;
+            }
+            _Received.Clear();
+            _TcpListener.Stop();
+            _IsRun = false;
+        }
 
         private void Print(string msg)
         {
